When the cloud accepts ad screen operations but its answer holds no state, the console still reports success. It then either shows no monitors at all, because any JSON object passes for a state, or keeps the outdated state. An answer with none of the state's parts should not count as a state. After accepted operations the console should then fetch the current state once more, and keep the old one only if that also fails. An answer that isn't a JSON object shouldn't throw.

RunAsync posts the operations, turns a StaffApiException into Rejected, and otherwise reports Done with whatever StateOf makes of the reply, falling back to the state it was given. The weak spot is what StateOf accepts. Its summary promises null when the JSON is not a state, yet the only thing it rejects is a null reference. Since Arr gives an empty sequence for a missing key, every other object becomes a state, however unrelated its content.

Take one operation answered with {"ok":true}. Today reply["state"] is null, so the whole reply goes to StateOf, which returns a state with an empty monitor list. The fallback never applies, and the caller gets Done with every monitor gone. With a null reply the fallback does apply, but then the caller gets Done together with the state from before the operation, which is misleading in a quieter way. A reply that is a JSON array is worse still: the string indexer on it throws InvalidOperationException, which the catch does not cover.

So I want two things. First, StateOf should live up to its summary: an object carrying none of monitors, locationPause, exclusions and sources is not a state. I ask for any one of the four rather than all, because a server may well leave out parts that are empty, and such answers must go on being read as they are now. For the same reason I don't fill missing parts from the old state: a missing locationPause may simply mean that the pause is over, and merging would keep it alive.

Second, when operations were accepted without a usable state, I ask for it. The endpoint already treats an empty operation list as a plain read, so the same request with no operations is enough, and nothing is applied twice. Sending the request and interpreting the answer therefore move into one private method used by both calls. With {"ok":true} the first call now yields null, the second posts empty ops, and if that answers with a state holding one monitor, the caller gets Done and that monitor.

The follow-up needs care in its failure path. The operations are already applied by then, so a StaffApiException from the read must not come out as Rejected; I swallow it and return Done with the old state. Cancellation still propagates from either call. If the original call had no operations it was itself a read, so I don't repeat it, and there is at most one extra request. I assume StaffApi reports connection trouble as StaffApiException, as the existing catch probably does too; that is worth checking, since any other exception from the second call would escape.

Tests should pin down the {"ok":true} case with a second answer that carries a state, the same case with a refused second request, an empty operation list that sends only one request, and an array reply that does not throw. StateOf deserves its own check: {} gives null, while {"monitors":[]} still gives an empty state. Existing tests build this client too, so any fake that answers operations without a state will now see one more request.

@@ -11,27 +11,42 @@
 /// </summary>
 public sealed class AdScreenClient(StaffApi api)
 {
-    /// <summary>Sends the operations; a refusal keeps <paramref name="state"/> as it was.</summary>
+    /// <summary>
+    /// Sends the operations; a refusal keeps <paramref name="state"/> as it was. When they are accepted but the answer
+    /// carries no state, it is read once more; <paramref name="state"/> stays only if that gives none either.
+    /// </summary>
     public async Task<(AdOpsOutcome, AdScreenState)> RunAsync(string locationId, AdScreenState state, IReadOnlyList<JsonObject> ops,
         CancellationToken ct)
     {
-        JsonNode? reply;
-        try
+        AdScreenState? next;
+        try { next = await SendAsync(locationId, ops, ct).ConfigureAwait(false); }
+        catch (StaffApiException e) { return (new AdOpsOutcome.Rejected(e.Status, e.ErrorCode), state); }
+        if (next is null && ops.Count > 0)
         {
-            reply = await api.PostAsync("ad-monitor/ops", new JsonObject
-            {
-                ["locationId"] = locationId,
-                ["ops"] = new JsonArray([.. ops.Select(o => (JsonNode?)o.DeepClone())]),
-            }, ct).ConfigureAwait(false);
+            // The operations are applied by now: a failing read must not make them look refused.
+            try { next = await SendAsync(locationId, [], ct).ConfigureAwait(false); }
+            catch (StaffApiException) { }
         }
-        catch (StaffApiException e) { return (new AdOpsOutcome.Rejected(e.Status, e.ErrorCode), state); }
-        return (new AdOpsOutcome.Done(), StateOf(reply?["state"] as JsonObject ?? reply as JsonObject) ?? state);
+        return (new AdOpsOutcome.Done(), next ?? state);
     }
 
-    /// <summary>Reads the state JSON (<c>{monitors, locationPause, exclusions, sources}</c>); null when it is not one.</summary>
+    /// <summary>One request with these operations; null when the answer carries no state.</summary>
+    private async Task<AdScreenState?> SendAsync(string locationId, IReadOnlyList<JsonObject> ops, CancellationToken ct)
+    {
+        JsonNode? reply = await api.PostAsync("ad-monitor/ops", new JsonObject
+        {
+            ["locationId"] = locationId,
+            ["ops"] = new JsonArray([.. ops.Select(o => (JsonNode?)o.DeepClone())]),
+        }, ct).ConfigureAwait(false);
+        return reply is JsonObject body ? StateOf(body["state"] as JsonObject) ?? StateOf(body) : null;
+    }
+
+    private static readonly string[] StateParts = ["monitors", "locationPause", "exclusions", "sources"];
+
+    /// <summary>Reads the state JSON (<c>{monitors, locationPause, exclusions, sources}</c>); null when it has none of these parts.</summary>
     public static AdScreenState? StateOf(JsonObject? o)
     {
-        if (o is null) return null;
+        if (o is null || !StateParts.Any(o.ContainsKey)) return null;
         IEnumerable<JsonObject> Arr(string key) => (o[key] as JsonArray)?.OfType<JsonObject>() ?? [];
         return new AdScreenState(
             [.. Arr("monitors").Where(m => Str(m["id"]) is not null).Select(m => new AdMonitorView(Str(m["id"])!, Str(m["name"]) ?? Str(m["id"])!,
